Simplify how UISortingOrderGroup works out its order. Today every recompute builds a temporary list of sibling numbers on the way up the hierarchy, then runs a second loop over it backwards, with one variable serving as both sibling number and loop index. The weighting rule is hard to follow, and garbage is created each time. The resulting orders must stay exactly the same. The comment's claim about where weights reach zero is also off by one and should be right.

UpdateOrder does one sum in two passes. The do/while climbs from this transform to the root and stores each level's capped sibling number in a freshly allocated List, and the for loop then reads that list from the end so that the root gets the largest weight. The list exists only to reverse the direction of travel. On top of that, i is first a sibling number and then an index, and id is really the weight of the current level, so a reader has to untangle the names before the rule shows.

The order of the divisions is what forces the shape. A level's weight depends on how many ancestors it has, so it is unknown while climbing. I could walk up once to count the depth and again to add, but that keeps two loops and needs a separate power or repeated division per level. Letting a small static method handle the parent first expresses the rule directly: the parent's sum comes back, the shared weight is divided once more by length, and this level adds its own number. The call stack takes over the list's job, and its depth is just the hierarchy depth, which should be modest for UI.

The numbers have to match exactly, because UISortingOrder adds the group's Order to its own value. With length 10, a group at sibling index 2 under a root at index 0 stores 3 and 1 today and gets 3276 * 1 + 327 * 3 = 4257. In the new form the root call divides 32767 to 3276 and returns 3276, then the group's call divides to 327 and adds 981, again 4257. At sibling index 14 the number 15 is capped to 10 in both forms, giving 3276 + 3270 = 6546. The integer division happens in the same sequence from the root down, so truncation is identical at every level.

A group with no parent still counts itself: the parent test yields 0, the weight becomes 3276 with length 10, and index 0 gives 3276 as before. Mathf.Min replaces the if block for the cap without changing which values are limited. The comparison with _order and the call to UpdateUISortingOrders stay where they are, so child orders are still refreshed only when the result differs. The existing comment also miscounts: with length 10 the weights run 3276, 327, 32, 3, 0, and the first belongs to the root, so zero arrives at the fourth level below it, not the fifth. I correct that while moving the example next to the calculation it explains.

A test should pin the root-only case, the 4257 example, a sibling index beyond the cap, and a chain deep enough to reach zero weight, where changing the sibling index of the deepest object leaves Order unchanged. A further case with a length other than 10 is worthwhile, since the weight and the cap both depend on it.

@@ -71,35 +71,27 @@
     }
 
     /// <summary>
-    /// Entries are added from this object upward, so the loop below goes from the root down. For
-    /// example, with length 10, this group at sibling index 2 under a root at index 0 gives entries
-    /// 3 and 1, and an order of 3276 * 1 + 327 * 3 = 4257. With length 10, the weight drops to 0 at
-    /// the fifth level below the root, so deeper levels add nothing.
+    /// Sums the levels from the root down to the given one, dividing weight by length at each. For
+    /// example, with length 10, a group at sibling index 2 under a root at index 0 gets an order of
+    /// 3276 * 1 + 327 * 3 = 4257. With length 10, the weight drops to 0 at the fourth level below
+    /// the root, so that level and deeper ones add nothing.
+    /// </summary>
+    static int SumLevels(Transform level, ref int weight)
+    {
+        // The parent goes first, because each level's weight is derived from the one above it.
+        int order = level.parent != null ? SumLevels(level.parent, ref weight) : 0;
+        weight = weight / length;
+        // Capping at length keeps one level's value inside its own weight step.
+        return order + weight * Mathf.Min(level.GetSiblingIndex() + 1, length);
+    }
+
+    /// <summary>
+    /// Recomputes this group's order from its current place in the hierarchy.
     /// </summary>
     void UpdateOrder()
     {
-        int i = 0;
-        Transform root = transform;
-        System.Collections.Generic.List<int> numbers = new System.Collections.Generic.List<int>();
-        do
-        {
-            i = root.GetSiblingIndex() + 1;
-            // Capping at length keeps one level's value inside its own weight step.
-            if (i > length)
-            {
-                i = length;
-            }
-            numbers.Add(i);
-            root = root.parent;
-        } while (root != null);
-
-        int id = UISortingOrderGroup.sortingMaxOrder;
-        int order = 0;
-        for (i = numbers.Count - 1; i > -1; i--)
-        {
-            id = id / length;
-            order += id * numbers[i];
-        }
+        int weight = sortingMaxOrder;
+        int order = SumLevels(transform, ref weight);
         // Child orders are updated only when the result actually changes.
         if (_order != order)
         {
